Clients of the endpoint collection can only change it one endpoint at a time, and can only copy it out whole. Loading, moving or trimming a list takes a loop of calls, and a failure midway leaves it half changed. They need to work on several endpoints in one call: append or insert an array, append another collection, replace the contents, copy or extract part of the list, remove a run, and remove every occurrence of one endpoint. A call with invalid arguments must leave the collection untouched. Existing members and their DispIds must stay as they are.

The mutating members of this wrapper each handle a single endpoint, apart from Clear. Add, Insert, Remove and RemoveAt are one-line forwards to the held System.Net.IPEndPointCollection, and CopyTo hands the whole collection to an array. Nothing takes several endpoints in, and nothing hands back only some of them. That is a faithful mirror of the framework type, but it is thin for the way this class is used, through DispId-numbered members.

The cost is not only verbosity. A client that loads ten endpoints makes ten separate calls, and if the seventh argument is bad, six endpoints are already in the collection. The caller then has to work out how far it got and undo it. PeerNameRecord and PeerNameRegistration both expose their endpoints as this type, so filling or trimming such a list is an ordinary thing to want. The single-item members cannot offer all-or-nothing behaviour, because none of them knows that more calls will follow.

I want the collection itself to own these operations. One alternative is to send clients to the generic list or collection views, but I would expect those to mirror the framework interfaces, which are also one item at a time. Another is to swap the held collection for a freshly built one on bulk changes. That would be wrong here: the header says the implicit conversions keep the same collection instance, so replacing it would silently detach every other holder of it. Everything therefore has to work in place.

The new members sit next to their single-item counterparts: AddRange and AddCollection after Add, ReplaceAll after Clear, CopyRangeTo after CopyTo, GetRange after GetEnumerator, InsertRange after Insert, RemoveAll after Remove and RemoveRange after RemoveAt. I give the array and collection forms of appending different names instead of overloading one, since overloads are awkward to call through COM, where later ones usually appear under altered names.

Numbering needs care. AsClrObject holds DispId 23, the last in the class, so the new members take 24 to 31 wherever they stand in the source. Renumbering to match source order would look tidier and would break any client that has bound to an existing number. One thing still has to be checked: if the class is exported with a dual class interface, early-bound clients probably depend on member order too and would need rebuilding.

Validation comes before mutation, and that is the core of the design. Both AddRange and InsertRange go through one private routine, which checks the array for null, then every element for null, then the position, and only then inserts. The framework collection probably refuses a null endpoint on its own, but it would do so when it reaches that element, after the earlier ones have gone in. With the collection holding A and an incoming array of B, null, C, a client loop over Add today puts B in and then presumably fails at the null. Under the new lines the call raises an ArgumentException for the items argument and the collection still holds only A.

ReplaceAll needs the same check earlier still. If it cleared first and let the insertion routine find the bad element, the old contents would already be gone. So it checks the array, clears, and then inserts at position 0. The insertion routine repeats the check, which is a second cheap pass over a short list, and I prefer that to a flag that switches checking off. An empty array is valid and leaves an empty collection.

Appending a collection has an aliasing trap. A caller may pass the collection to itself, or pass a second wrapper around the same instance. A loop that ran to the live Count while adding would never finish. Reading the source into an array first settles this: a collection of A, B appended to itself becomes A, B, A, B and stops. A null argument is refused with an ArgumentNullException before that read.

For ranges I check index against 0 and Count, then count against 0 and Count minus index. Writing it as a subtraction matters. With four endpoints, index 2 and a count of int.MaxValue, the sum of index and count wraps to a negative number and would slip past a naive upper bound, whereas Count minus index is 2 and the request is refused. Index equal to Count with a count of 0 is accepted as an empty range, which suits callers that compute their bounds. Both failures are ArgumentOutOfRangeException and name the offending argument.

RemoveRange deletes from the last position down to the first. Take A, B, C, D and a request to remove two endpoints from index 1. A client doing this today with RemoveAt(1) followed by RemoveAt(2) ends with A, C, because the first removal shifts the rest down and the second then takes D. Going backwards, the new code removes position 2 and then position 1, leaving A, D. No position still to be visited ever moves.

RemoveAll simply repeats Remove until it returns false and reports how many went. That keeps exactly the same notion of equality as the existing member, which I value more than saving the repeated scans on lists this small. With A, B, A and the endpoint A, Remove today takes the first A and leaves B, A; RemoveAll returns 2 and leaves B. An endpoint that is absent gives 0.

Copying out is the other half. CopyTo takes only a destination and a starting position there, so with four endpoints and a two-slot array it cannot succeed. CopyRangeTo with index 1, array position 0 and count 2 puts B and C into those two slots. It checks the range itself and leaves the destination to System.Array.Copy, which rejects a null array, a negative position or too little room before it writes anything. GetRange returns a new collection instead, so adding to or removing from the result does not affect the source. The endpoint objects themselves are shared, not cloned, and its comment needs to say so.

The header comment describes members that forward, so it has to mention that the range members are composed here, that they validate first, and where their numbers begin. The existing members need no change in code, and their behaviour stays what it is because the new code only calls them or the collection beneath them.

Tests should pin down the order of elements after inserting in the middle and after appending, and self-append in particular. They should confirm that a null array, a null element, a bad position and an oversized count each throw and leave the contents identical, with ReplaceAll the most important of these. I would also assert that a System.Net.IPEndPointCollection obtained before ReplaceAll sees the new contents, which proves the instance is kept, and that DispIds 0 to 23 still map to the same members.

@@ -4,6 +4,9 @@
  * member forwards to the single held collection, casting endpoint values between the unqualified
  * IPEndPoint and System.Net.IPEndPoint. The implicit conversions keep the same collection instance
  * instead of copying it, and null converts to null in each direction.
+ * The range members handle several endpoints in one call. They are composed here from the forwarded
+ * operations and check their arguments before changing anything, so a refused call leaves the
+ * collection as it was. Their DispIds start at 24, after all the single-item members.
  */
 using System;
 using System.Net;
@@ -92,8 +95,41 @@
         [DispId(2)]
         public void Add(IPEndPoint item) { _IPEndPointCollection.Add((System.Net.IPEndPoint)item); }
 
+        /// <summary>
+        /// Appends the array's endpoints in order. A null array or element is refused up front.
+        /// </summary>
+        [DispId(24)]
+        public void AddRange(IPEndPointArray items) { InsertEndPoints(_IPEndPointCollection.Count, (System.Net.IPEndPoint[])items); }
+
+        /// <summary>
+        /// Appends the endpoints of another collection. They are read into an array first, so a
+        /// collection can also be appended to itself.
+        /// </summary>
+        [DispId(25)]
+        public void AddCollection(IPEndPointCollection items)
+        {
+            if (items == null)
+                throw new System.ArgumentNullException("items");
+
+            InsertEndPoints(_IPEndPointCollection.Count, items.Slice(0, items.Count));
+        }
+
         [DispId(3)]
         public void Clear() { _IPEndPointCollection.Clear(); }
+
+        /// <summary>
+        /// Swaps the contents for the array's endpoints, keeping the same held collection. The
+        /// array is checked before the old contents are cleared.
+        /// </summary>
+        [DispId(26)]
+        public void ReplaceAll(IPEndPointArray items)
+        {
+            System.Net.IPEndPoint[] endPoints = (System.Net.IPEndPoint[])items;
+            CheckEndPoints(endPoints);
+
+            _IPEndPointCollection.Clear();
+            InsertEndPoints(0, endPoints);
+        }
 
         /// <summary>
         /// The implicit conversion hands over the IPEndPointArray's live array, so the elements
@@ -103,23 +139,74 @@
         [DispId(4)]
         public void CopyTo(IPEndPointArray array, int index) { _IPEndPointCollection.CopyTo((System.Net.IPEndPoint[])array, index); }
 
+        /// <summary>
+        /// Copies count endpoints, starting at index, into the array from arrayIndex on. The array
+        /// only needs room for count elements from there.
+        /// </summary>
+        [DispId(27)]
+        public void CopyRangeTo(int index, IPEndPointArray array, int arrayIndex, int count) { System.Array.Copy(Slice(index, count), 0, (System.Net.IPEndPoint[])array, arrayIndex, count); }
+
         [DispId(5)]
         public bool Contains(IPEndPoint item) { return _IPEndPointCollection.Contains((System.Net.IPEndPoint)item); }
 
         [DispId(6)]
         public GenericIEnumerator GetEnumerator() { return ClrUtils.Wrap<GenericIEnumerator>(_IPEndPointCollection.GetEnumerator()); }
 
+        /// <summary>
+        /// Returns count endpoints, starting at index, in a new collection. The two lists are
+        /// independent, but the endpoint objects in them are shared.
+        /// </summary>
+        [DispId(28)]
+        public IPEndPointCollection GetRange(int index, int count)
+        {
+            IPEndPointCollection range = new IPEndPointCollection();
+            range.InsertEndPoints(0, Slice(index, count));
+            return range;
+        }
+
         [DispId(7)]
         public int IndexOf(IPEndPoint item) { return _IPEndPointCollection.IndexOf((System.Net.IPEndPoint)item); }
 
         [DispId(8)]
         public void Insert(int index, IPEndPoint item) { _IPEndPointCollection.Insert(index, (System.Net.IPEndPoint)item); }
 
+        /// <summary>
+        /// Inserts the array's endpoints in order, the first of them landing at index.
+        /// </summary>
+        [DispId(29)]
+        public void InsertRange(int index, IPEndPointArray items) { InsertEndPoints(index, (System.Net.IPEndPoint[])items); }
+
         [DispId(9)]
         public bool Remove(IPEndPoint item) { return _IPEndPointCollection.Remove((System.Net.IPEndPoint)item); }
 
+        /// <summary>
+        /// Removes every occurrence of the endpoint and returns how many there were.
+        /// </summary>
+        [DispId(30)]
+        public int RemoveAll(IPEndPoint item)
+        {
+            int removed = 0;
+            while (Remove(item))
+                removed++;
+
+            return removed;
+        }
+
         [DispId(10)]
         public void RemoveAt(int index) { _IPEndPointCollection.RemoveAt(index); }
+
+        /// <summary>
+        /// Removes count endpoints starting at index, last one first so that no position still to
+        /// be removed shifts.
+        /// </summary>
+        [DispId(31)]
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            for (int i = index + count - 1; i >= index; i--)
+                _IPEndPointCollection.RemoveAt(i);
+        }
 
         #endregion Interface
 
@@ -171,6 +258,48 @@
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_IPEndPointCollection); }
 
         #endregion Public Functions
+
+        #region Private Functions
+
+        private static void CheckEndPoints(System.Net.IPEndPoint[] items)
+        {
+            if (items == null)
+                throw new System.ArgumentNullException("items");
+
+            foreach (System.Net.IPEndPoint endPoint in items)
+                if (endPoint == null)
+                    throw new System.ArgumentException("The endpoints must not contain null.", "items");
+        }
+
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > _IPEndPointCollection.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            // Subtracting avoids the overflow that index + count could run into.
+            if (count < 0 || count > _IPEndPointCollection.Count - index)
+                throw new System.ArgumentOutOfRangeException("count");
+        }
+
+        private System.Net.IPEndPoint[] Slice(int index, int count)
+        {
+            CheckRange(index, count);
+
+            System.Net.IPEndPoint[] endPoints = new System.Net.IPEndPoint[count];
+            for (int i = 0; i < count; i++)
+                endPoints[i] = _IPEndPointCollection[index + i];
+            return endPoints;
+        }
+
+        private void InsertEndPoints(int index, System.Net.IPEndPoint[] items)
+        {
+            CheckEndPoints(items);
+            CheckRange(index, 0);
+
+            for (int i = 0; i < items.Length; i++)
+                _IPEndPointCollection.Insert(index + i, items[i]);
+        }
+
+        #endregion Private Functions
     }
 
     /// <summary>
